Deleting an employee or a group also deletes every scheduled report addressed to it, even when the same report has a destination of the other kind. The remaining recipients silently stop getting their report. Such reports should survive with only the deleted destination cleared.

DeleteForEmployeeId removes each row whose DestEmployeeID equals the given id, and DeleteForGroupId does the same with DestGroupID. Neither looks at the other destination column. The two are separate columns, so one row can probably carry both, and for such a row a match on one column throws away a schedule that still has somewhere to go. The employee and group updaters call these methods with the id of the record they are handling, so the loss would come as a side effect of unrelated maintenance.

Take a row with DestEmployeeID 5 and DestGroupID 3. Today DeleteForEmployeeId(5) deletes it and group 3 loses the report. With the new behaviour the row stays, with DestEmployeeID NULL and DestGroupID still 3. A row with DestEmployeeID 5 and DestGroupID NULL is deleted in both cases. If group 3 goes later, the first row no longer has another destination, so DeleteForGroupId(3) deletes it then.

I clear the destination first and leave the existing DELETE as it stands: a row that has been cleared no longer matches it. Narrowing the DELETE alone, so that it skips rows with both destinations, would leave them pointing at an employee or group that is going away. I keep the two statements in separate commands instead of one batch, because I would have to check that every database behind this connection accepts several statements in one command. If the second command fails, the shared reports are already in their right final state and calling again finishes the job.

The comments that promise removal of all matching rows, and one command per method, need to follow. A test should pin down rows with both destinations, with only the deleted one, and with an unrelated id, for each method, plus removing both destinations in either order. It still has to be checked whether any other part of the program keeps its own list of reports and drops them by the same rule.

@@ -1,8 +1,8 @@
 /*
  * Writes scheduled-report rows to the ScheduledReports table: adding, updating, deleting by id,
  * and deleting in bulk by destination employee, destination group, location or referenced report.
- * Each method builds a parameterized command on the connection passed at construction, runs it at
- * once and disposes it afterwards. Add and Update share AddParameters, so both send the same
+ * Each method builds parameterized commands on the connection passed at construction, runs them at
+ * once and disposes them afterwards. Add and Update share AddParameters, so both send the same
  * thirteen column values. The constructor's identity flag decides whether Add supplies the ID
  * itself or reads back the one the database assigns.
  */
@@ -131,11 +131,18 @@
             }
         }
         /// <summary>
-        /// Each bulk delete removes all rows matching the given foreign value; zero matching rows
-        /// is not an error.
+        /// Each bulk delete removes the rows matching the given foreign value; zero matching rows
+        /// is not an error. The employee and group variants keep a row that still has the other
+        /// kind of destination and only clear the matching one.
         /// </summary>
         public void DeleteForEmployeeId(int employeeId)
         {
+            // Runs first, so that reports also sent to a group no longer match the delete below.
+            using (DbCommand command = DalFactory.GetDbCommand(@"UPDATE ScheduledReports SET DestEmployeeID = NULL WHERE DestEmployeeID = @targetId AND DestGroupID IS NOT NULL", mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, employeeId));
+                command.ExecuteNonQuery();
+            }
             using (DbCommand command = DalFactory.GetDbCommand(@"DELETE FROM ScheduledReports WHERE ScheduledReports.DestEmployeeID = @targetId", mDbConnection))
             {
                 command.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, employeeId));
@@ -152,6 +159,12 @@
         }
         public void DeleteForGroupId(int groupId)
         {
+            // Runs first, so that reports also sent to an employee no longer match the delete below.
+            using (DbCommand command = DalFactory.GetDbCommand(@"UPDATE ScheduledReports SET DestGroupID = NULL WHERE DestGroupID = @targetId AND DestEmployeeID IS NOT NULL", mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, groupId));
+                command.ExecuteNonQuery();
+            }
             using (DbCommand command = DalFactory.GetDbCommand(@"DELETE FROM ScheduledReports WHERE ScheduledReports.DestGroupID = @targetId", mDbConnection))
             {
                 command.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, groupId));
